The palette search in the color picker understands names only. Someone who already has a color code such as #DAC365 or #80DAC365 can type it there, but it is only compared with the names, so the list most likely goes empty and no color is chosen. Please let a search text that starts with # count as a color code. Once the code is complete, the dialog should take on exactly that color and opacity, ready to confirm, and the known colors should stay listed while it is typed. Searching by name must work as before.

The search handler treats whatever stands in txtSearch as part of a name. On every letter, digit or control key it sets the filter to a LIKE pattern on Farbname built from the text. A color code therefore goes the same way as a word: #DAC365 asks for names that contain that string. Known color names hardly contain a #, so the grid probably ends up with no rows, and nothing else happens. The one place in the dialog where text can be typed to find a color is no help to a person who knows the color precisely.

The dialog already has a tolerant reader for such codes in ApplyHexValue, which accepts 6 or 8 hex digits and leaves the dialog alone on bad text. It does not go far enough, though. It sets SelectedColor, the background of lblColorSmall and the track bar value, but gives neither button the new color. Clicking a button copies that button's background into SelectedColor, so a code applied this way would be overwritten by the old background at the moment of confirming. The caller that opens the picker takes SelectedColor and hexValue from it, so it would get the wrong color.

The obvious remedy is to send the parsed color through ApplyColor, as a click on a grid row does. On its own that loses precision, because ApplyColor derives the alpha from the track bar, which holds whole percentages. For #80DAC365 the alpha is 128, the percentage rounds to 50, and 50 percent of 255 is 127.5, which truncates to 127. The user would type 80 and get 7F. So I split ApplyColor: the existing form still computes the alpha from the track bar and passes it on, and a second form takes the alpha as given. Existing calls keep their result, since the same expression feeds the same FromArgb call.

Order matters inside ApplyHexValue. Moving the track bar alters the alpha of the OK button's background, so the track bar has to be set first and the exact color applied after it. The other way round, the 128 would probably be replaced by 127 again. The color handed over is built from R, G and B alone, so the full-tone side gets the opaque version. I also invalidate the track bar, because its gradient depends on the end color and an unchanged value might not cause a repaint.

I considered a separate input field for codes, but that needs layout work outside this logic, and the search box already reacts while typing. A leading # is a clear marker: a plain text such as DAC365 without it remains a name search, as today. While the marker is there I remove the filter, so the palette stays usable instead of going blank halfway through a code.

Reacting on key-up has a trap. Ctrl and Tab also count as control characters, so a key that leaves the text alone would apply the code again. Someone who types a code, adjusts the opacity and then tabs back into the box would see the adjustment undone. I therefore remember the last code handled and act only when the text differs. Returning to a name search clears that memory, so the same code works again afterwards.

Typing eight digits passes through a valid six-digit state. On the way to #80DAC365 the text #80DAC3 is briefly taken as an opaque color, then seven digits do nothing, and the eighth gives the intended result. I accept that, since the final state is right and every step is only a pending choice.

Tests should pin down that #DAC365 leads to 218,195,101 with alpha 255 and the track bar at 100, and that #80DAC365 leads to alpha 128 with the track bar at 50, both still true after confirming with the OK button. A broken code such as #GGGGGG should change no color, and a name should filter as before. Whether anything else calls ApplyHexValue still has to be checked, because such a caller would now see the buttons change too.

@@ -6,7 +6,8 @@
  * only the alpha of the OK button's background. Clicking either button copies that button's
  * background into SelectedColor, hexValue and KnownColor, then sets DialogResult to OK. An
  * expandable grid lists known colors and can be filtered by name; clicking a row also goes through
- * ApplyColor.
+ * ApplyColor. A search text that starts with '#' is read as a color code instead of a name and is
+ * applied with its exact alpha as soon as it has 6 or 8 hex digits.
  */
 using System;
 using System.Data;
@@ -182,11 +183,20 @@
         /// <param name="selectedColor"></param>
         private void ApplyColor(Color selectedColor)
         {
+            ApplyColor(selectedColor, (int)(((float)(opacityTrackBar.Value) / 100) * 255));
+        }
+
+        /// <summary>
+        /// Applies a color with an explicit alpha (0 to 255), for sources that are more precise
+        /// than the whole percentages of the track bar.
+        /// </summary>
+        private void ApplyColor(Color selectedColor, int alpha)
+        {
             // The input is kept as given because the KnownColor name and the full-tone button use
             // it before its alpha is replaced. FromArgb(alpha, color) keeps the RGB and swaps only
             // the alpha, and a color built this way no longer counts as a known color.
             Color opaqueColor = selectedColor;
-            selectedColor = Color.FromArgb((int)(((float)(opacityTrackBar.Value) / 100) * 255), selectedColor);
+            selectedColor = Color.FromArgb(alpha, selectedColor);
 
             this.KnownColor = (opaqueColor.IsKnownColor == true ? opaqueColor.Name : "");
             this.hexValue = ArgbFromRgb(selectedColor);
@@ -251,7 +261,7 @@
         /// <summary>
         /// A tolerant version of the parsing above: lengths other than 6 or 8 do nothing, and any
         /// exception is swallowed, so bad text leaves the dialog as it was. Valid text sets
-        /// SelectedColor, the preview label and the track bar position.
+        /// SelectedColor, both color buttons, the preview label and the track bar position.
         /// </summary>
         private void ApplyHexValue(string hexValue)
         {
@@ -265,9 +275,13 @@
                     int alpha = (hexValue.Length == 8 ? Convert.ToInt32(hexValue.Substring(0, 2), 16) : 255);
                     int opacity = (int)Math.Round((double)(alpha / 255f * 100f));
 
-                    this.SelectedColor = Color.FromArgb(alpha, c.R, c.G, c.B);
+                    // The track bar goes first: moving it rewrites the OK button's alpha from the
+                    // rounded percentage (0x80 = 128 would become 127), so the exact alpha is
+                    // applied afterwards.
+                    opacityTrackBar.Value = opacity;
+                    ApplyColor(Color.FromArgb(c.R, c.G, c.B), alpha);
                     lblColorSmall.BackColor = this.SelectedColor;
-                    opacityTrackBar.Value = opacity;
+                    opacityTrackBar.Invalidate();
                 }
             }
             catch
@@ -380,6 +394,11 @@
 
         private System.Windows.Forms.BindingSource bsKnownColors { get; set; }
 
+        /// <summary>
+        /// Last search text handled as a color code, or empty while searching by name.
+        /// </summary>
+        private string _lastColorCode = "";
+
         private void dgvView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if ((e.RowIndex >= 0) && (!(e.ColumnIndex < 0)))
@@ -408,12 +427,29 @@
             // Someone hit a number or letter.
             char c = (char)e.KeyData;
             // KeyData is cast straight to a char, so letters, digits and control codes such as
-            // Back (8) refilter the list; any other key only sets Handled.
+            // Back (8) evaluate the search text; any other key only sets Handled.
             if (Char.IsLetterOrDigit(c) || Char.IsControl(c))
             {
-                // Keeps only names that contain the typed text anywhere; bsKnownColors is created
-                // in btnShowPalette_Click.
-                bsKnownColors.Filter = "[Farbname] like '%" + EscapeLikeValue(txtSearch.Text) + "%'";
+                string searchText = txtSearch.Text.Trim();
+                if (searchText.StartsWith("#", StringComparison.Ordinal))
+                {
+                    // A color code is not a name, so the whole list stays visible.
+                    bsKnownColors.RemoveFilter();
+                    // Keys such as Tab or Ctrl leave the text unchanged; applying it again would
+                    // undo an opacity or color chosen since.
+                    if (searchText != _lastColorCode)
+                    {
+                        _lastColorCode = searchText;
+                        ApplyHexValue(searchText);
+                    }
+                }
+                else
+                {
+                    _lastColorCode = "";
+                    // Keeps only names that contain the typed text anywhere; bsKnownColors is
+                    // created in btnShowPalette_Click.
+                    bsKnownColors.Filter = "[Farbname] like '%" + EscapeLikeValue(txtSearch.Text) + "%'";
+                }
             }
             else
             {
